The interval merging in HiddenLineSegment is harder to follow than the work it does. The plain merge tracks a flag and marks intervals as disposed, only to remove them straight afterwards. The depth merge wraps the new range in pairs and unwraps it again, although only its begin moves as overlaps are split off. The list's ordering rule is also written out twice. Simplify this so that each merge reads as directly as its comments describe it. The resulting intervals, their depths and their order must stay exactly as they are in every filter mode.

Two private methods maintain the interval list once it exists. MergeIntervals keeps a flat, merged list, and MergeIntervalsWithDepth splits overlaps so that each piece carries a depth. Both do something small with more machinery than it needs, and the machinery hides the rule each one applies. I want to strip that away without touching a single comparison that decides what ends up in the list.

In MergeIntervals the union grows while the loop runs, and needMerge records that at least one old interval took part. If it is set, a second loop tests each old interval against the union widened by epsilon and calls SetDisposed on those inside, and then RemoveAll drops whatever is disposed. The mark lives only from one statement to the next. RemoveAll already takes a predicate, so the containment test can be that predicate, and the marking loop has no reason to exist.

The flag can go as well, which needs an argument rather than a glance. When no old interval has widened the union, the union is still the new range itself. An old interval that passed the removal test would have to begin after the new begin minus epsilon and end before the new end plus epsilon. For any interval whose begin does not exceed its end, that also satisfies the overlap condition in the loop, so the flag would have been set. With the flag unset, the removal therefore finds nothing, and running it unconditionally gives the same list.

Take an epsilon of 0.001 and the case in the comment: [1,3] and [5,7] are stored and [2,6] arrives. Today the union becomes [1,7], the flag is true, both old intervals lie between 0.999 and 7.001, both are marked and removed, and [1,7] is added. With the predicate, the same bounds select the same two intervals and the list is again just [1,7]. Now store only [1,3] and add [10,12]. Today the flag stays false and the block is skipped. Afterwards the removal runs with bounds 9.999 and 12.001, the stored begin of 1 fails the first comparison, and the list becomes [1,3] and [10,12] either way.

The depth merge has a different kind of clutter. It copies its two parameters into locals, packs them into a Pair for every overlap, and unpacks a second Pair from MergeIntersecting. Yet an overlap consumes the new range from its front: the begin advances and the end comes back as it went in. Returning a pair suggests that both ends may change, which a reader then has to disprove. I would pass begin and end as plain doubles and return only the new begin, so the call itself says what is carried on to the next interval.

With [0,4] at depth 1 and a new range of [2,6], the pair going in today is (2,6) and the pair coming out is (4,6), after [0,2] at depth 1 and [2,4] at depth 2 have been collected. The remaining [4,6] is then added at depth 1. With a single return value, the call yields 4, the caller still holds 6, and the same three pieces result. If the old interval reaches past the new range, the begin comes back at the end of the range, and the check for a remainder larger than epsilon adds nothing, as now.

I considered ref parameters or keeping the pair and merely naming it better. A ref parameter would hide the update at the call site a little, and a better name would leave an end that pretends to vary. An assignment from a return value is the plainest form. The capacity of the merged list is also given twice, once to the constructor and once in the initializer, with the same expression; the constructor argument alone reserves that room.

Both merges sort with the same lambda on Begin. The ordering is one rule of the list, and joining adjacent pieces of equal depth depends on it, so it belongs in one small private method that both merges call. I keep the same comparison and hand it the items in the same sequence, since List sorting is not stable and I do not want ties to fall differently.

The comment that says old intervals are disposed has to change with the code, because they are now simply dropped. SetDisposed and IsDisposed on the interval type probably lose their last use here, but that type is a separate matter and I leave it alone. HiddenLineFilter reaches all this through AddHiddenInterval, whose signature is unaffected, so the filter needs no adjustment.

Tests should pin down results rather than structure. For the flat merge, that means a bridging range, a disjoint range before and after the stored ones, and a range that touches a neighbour within epsilon. For the depth merge, it means a partial overlap, a new range inside an old interval, and one spanning two old intervals with a gap between them. Each should check begins, ends, depths and order, and all of them should hold equally before and after the change.

@@ -130,7 +130,6 @@
         {
             double intervalBegin = begin;
             double intervalEnd = end;
-            bool needMerge = false;
             foreach (HiddenLineInterval interval in intervals)
             {
                 // A new interval lying inside an existing one, within epsilon, changes nothing.
@@ -140,36 +139,25 @@
                 }
                 // Overlapping or touching intervals widen the union. With [1,3] and [5,7] stored,
                 // adding [2,6] grows the union to [1,6] and then [1,7]; both old intervals are
-                // then disposed and [1,7] replaces them.
+                // then dropped and [1,7] replaces them.
                 if (intervalBegin < interval.End + epsilon && intervalEnd > interval.Begin - epsilon)
                 {
                     intervalBegin = Math.Min(intervalBegin, interval.Begin);
                     intervalEnd = Math.Max(intervalEnd, interval.End);
-                    needMerge = true;
-                }
-            }
-            if (needMerge)
-            {
-                double intervalBeginWithEpsilon = intervalBegin - epsilon;
-                double intervalEndWithEpsilon = intervalEnd + epsilon;
-                foreach (HiddenLineInterval interval in intervals)
-                {
-                    if (interval.Begin > intervalBeginWithEpsilon && interval.End < intervalEndWithEpsilon)
-                    {
-                        interval.SetDisposed();
-                    }
-                }
-                intervals.RemoveAll(i => i.IsDisposed);
-            }
+                }
+            }
+            // The union replaces every old interval inside it. If nothing overlapped, no old
+            // interval lies inside it and none is removed.
+            double intervalBeginWithEpsilon = intervalBegin - epsilon;
+            double intervalEndWithEpsilon = intervalEnd + epsilon;
+            intervals.RemoveAll(i => i.Begin > intervalBeginWithEpsilon && i.End < intervalEndWithEpsilon);
             intervals.Add(new HiddenLineInterval(intervalBegin, intervalEnd, 1));
-            intervals.Sort((a, b) => a.Begin.CompareTo(b.Begin));
-        }
-
-        private void MergeIntervalsWithDepth(double beginValue, double endValue)
-        {
-            var mergedIntervals = new List<HiddenLineInterval>(1 + 2 * intervals.Count) { Capacity = 1 + 2 * intervals.Count };
-            double begin = beginValue;
-            double end = endValue;
+            SortIntervals();
+        }
+
+        private void MergeIntervalsWithDepth(double begin, double end)
+        {
+            var mergedIntervals = new List<HiddenLineInterval>(1 + 2 * intervals.Count);
             foreach (HiddenLineInterval interval in intervals)
             {
                 // Intervals that do not overlap the new range are kept as they are.
@@ -179,12 +167,9 @@
                 }
                 else
                 {
-                    var pair = new Pair<double, double>(begin, end);
                     // The overlap is split off, and the part of the new range left after this
-                    // interval carries on to the next one.
-                    var pair2 = MergeIntersecting(in pair, interval, mergedIntervals);
-                    begin = pair2.Item1;
-                    end = pair2.Item2;
+                    // interval carries on to the next one. Only its begin moves.
+                    begin = MergeIntersecting(begin, end, interval, mergedIntervals);
                 }
             }
             // Whatever remains of the new range, covered by no earlier interval, gets depth 1.
@@ -193,16 +178,18 @@
                 mergedIntervals.Add(new HiddenLineInterval(begin, end, 1));
             }
             intervals = mergedIntervals;
-            intervals.Sort((a, b) => a.Begin.CompareTo(b.Begin));
+            SortIntervals();
             // For example, with [0,4] at depth 1 stored, adding [2,6] gives [0,2] at depth 1,
             // [2,4] at depth 2 and [4,6] at depth 1.
             MergeAdjacentEqualDepthIntervals();
         }
 
-        private Pair<double, double> MergeIntersecting(in Pair<double, double> pair, HiddenLineInterval interval, ICollection<HiddenLineInterval> mergedIntervals)
-        {
-            double begin = pair.Item1;
-            double end = pair.Item2;
+        /// <summary>
+        /// Splits the overlap of the new range with an old interval into pieces, and returns where
+        /// the rest of the new range begins.
+        /// </summary>
+        private double MergeIntersecting(double begin, double end, HiddenLineInterval interval, ICollection<HiddenLineInterval> mergedIntervals)
+        {
             if (begin < interval.Begin - epsilon)
             {
                 // The part of the new range before the old interval is covered only by the new
@@ -228,7 +215,12 @@
                 // The part of the old interval beyond the new range keeps its old depth.
                 mergedIntervals.Add(new HiddenLineInterval(end, interval.End, interval.Depth));
             }
-            return new Pair<double, double>(begin, end);
+            return begin;
+        }
+
+        private void SortIntervals()
+        {
+            intervals.Sort((a, b) => a.Begin.CompareTo(b.Begin));
         }
 
         private void MergeAdjacentEqualDepthIntervals()
